The mission loader tests repeat the same setup in every case. Each test spells out the scripts file path by hand, wraps mission entries in the surrounding Missions element itself, and creates and initializes a loader in two statements. This makes new loader cases tedious to write, and it is easy to mistype a path or the wrapper element. The setup should be stated once, so each test reads as its scenario and its assertions. The files written, the behaviour exercised and every check must stay exactly as they are.

Today the three tests in MissionLoaderTests each build their own fixture by hand. The first checks that "scripts/DefaultTruckingMissions.xml" exists after loading. The second writes "scripts/CustomTruckingMissions.xml" with a hand-assembled string of "<Missions>", a comment, two entries and "</Missions>". The third writes the default path again with the same wrapper around one entry. Two tests create a loader and call InitializeMissions on the next line, and the third does the same inline inside the lambda passed to Assert.Throws. The Entry helper already removes the repetition inside a single mission element. Nothing does the same for the file around it or for the loader setup.

The weakness is that the file path strings and the Missions wrapper are copied wherever a test needs them. A new case such as "an empty custom file" or "a custom mission with a bad trailer" would copy them again. A typo in one copy of the path would quietly test the wrong thing: the loader would simply not see the file, and in the default case it would probably reinstall the defaults instead.

I want two path constants, DefaultFile and CustomFile, holding the two literal paths. I also want a small WriteMissions helper that takes a path and a params array of fragments and writes "<Missions>" + string.Concat(fragments) + "</Missions>". A LoadMissions helper creates a MissionLoader, calls InitializeMissions and returns it. The custom test keeps its XML comment by passing "<!-- my jobs -->" as the first fragment. Concatenation then reproduces the exact text written today: "<Missions><!-- my jobs -->" followed by the Off entry, the On entry and "</Missions>". For the third test the file becomes "<Missions>" + Entry("true", "Bad", "Boat") + "</Missions>", identical to now. So the loader reads the same bytes in every case.

I considered folding the path into the helper by passing only "Default" or "Custom" and building the file name inside. That hides the path from the first test's File.Exists assertion, though, and that assertion should keep naming a concrete file. With constants, the existence check and the writes share one definition. I also considered keeping the wrapper inside Entry, but the custom test needs several entries plus a comment in one file, so the wrapper has to sit one level up.

In the third test, Assert.Throws<ArgumentException>(() => LoadMissions()) still runs construction and initialization inside the lambda. The exception therefore still comes from the same place. The lambda now returns the loader, which xunit accepts through its Func<object> overload. If the exception is thrown, nothing is returned anyway. Everything else is unchanged: the Default list still has three names and liveries, the custom list still has exactly "On" with livery 0 and spawn X 1.5, and the logs mission details are all still asserted.

The edge I have to respect is that string.Concat over an empty fragment array yields an empty string. A future WriteMissions(CustomFile) with no entries would then produce "<Missions></Missions>", which is a reasonable empty list. No current test relies on that. The temp-folder base class probably already creates the scripts directory, because the current tests write there directly, and the helper writes to the same location, so that assumption does not change.

There are four places to touch: the constants at the top of the class, the two helpers after Entry, the loader setup and path in the first test, and the file writing and loading in the second and third tests. No assertion is removed or weakened, and the set of scenarios stays the same. The gain is that later cases, for example a custom file whose only mission is deactivated, become a single WriteMissions line followed by LoadMissions and the checks.

@@ -6,6 +6,9 @@
 
 public class MissionLoaderTests : InTempFolder
 {
+    private const string DefaultFile = "scripts/DefaultTruckingMissions.xml";
+    private const string CustomFile = "scripts/CustomTruckingMissions.xml";
+
     private static string Entry(string activated, string name, string trailer)
     {
         return "<Mission><Activated>" + activated + "</Activated><Name>" + name + "</Name><Description>d</Description>" +
@@ -15,13 +18,24 @@
                "<Payment>100</Payment><MaxDamage>10</MaxDamage><TimeLimit>60</TimeLimit><Wanted>0</Wanted></Mission>";
     }
 
+    private static void WriteMissions(string path, params string[] fragments)
+    {
+        File.WriteAllText(path, "<Missions>" + string.Concat(fragments) + "</Missions>");
+    }
+
+    private static MissionLoader LoadMissions()
+    {
+        var loader = new MissionLoader();
+        loader.InitializeMissions();
+        return loader;
+    }
+
     [Fact]
     public void FirstStartInstallsAndLoadsTheDefaultMissions()
     {
-        var loader = new MissionLoader();
-        loader.InitializeMissions();
+        var loader = LoadMissions();
 
-        Assert.True(File.Exists("scripts/DefaultTruckingMissions.xml"));
+        Assert.True(File.Exists(DefaultFile));
         var missions = loader.RetrieveDefaultMissionList();
         Assert.Equal(new[] { "Fuel Delivery", "Log Transport", "Goods Delivery" }, missions.Select(m => m.Name));
         Assert.Equal(new[] { 0, 0, 2 }, missions.Select(m => m.Livery));
@@ -38,10 +52,8 @@
     [Fact]
     public void CustomMissionsFillTheCustomList()
     {
-        File.WriteAllText("scripts/CustomTruckingMissions.xml",
-            "<Missions><!-- my jobs -->" + Entry("false", "Off", "Tanker") + Entry("True", "On", "Trailers") + "</Missions>");
-        var loader = new MissionLoader();
-        loader.InitializeMissions();
+        WriteMissions(CustomFile, "<!-- my jobs -->", Entry("false", "Off", "Tanker"), Entry("True", "On", "Trailers"));
+        var loader = LoadMissions();
 
         Assert.Equal(3, loader.RetrieveDefaultMissionList().Length);
         var custom = Assert.Single(loader.RetrieveCustomMissionList());
@@ -53,8 +65,8 @@
     [Fact]
     public void AnUnknownTrailerStopsTheLoading()
     {
-        File.WriteAllText("scripts/DefaultTruckingMissions.xml", "<Missions>" + Entry("true", "Bad", "Boat") + "</Missions>");
+        WriteMissions(DefaultFile, Entry("true", "Bad", "Boat"));
 
-        Assert.Throws<ArgumentException>(() => new MissionLoader().InitializeMissions());
+        Assert.Throws<ArgumentException>(() => LoadMissions());
     }
 }
